When a variable is asked for something its type does not support, the report is always the bare "Parameter typing error". Six different operations share code 10, so nobody can tell whether a conversion, a stack transfer or something else failed, or on which kind of variable. The two failures when reading the old serialized format are just as silent about what was read. Reports should name the operation, with its indexes for selections, and the variable's class; old-format failures should show the header. Codes, return values, existing wording at the start and directly raised errors must stay the same.

The base gives several operations a default that reports a failure, and all those defaults end in the same place. Real, Pop, Push, DPop, DPush and Long each call error with 10, Ufo__Select calls it with 8, Designate with 6 and Bind with 7. The body of error then hands Cla.rterr the code and one fixed text, "Parameter typing error". Whatever the default knew about the request is gone by then.

For codes 6, 7 and 8 the number at least points to one operation. For code 10 it does not: a failed Long and a failed DPush produce identical reports. The class of the variable is never mentioned for any code, though it is the other half of the question, since the real cause is that some subclass leaves a default in place.

The distance between the failing default and the person reading the report makes this worse. The Ufo wrapper forwards calls such as Long, DPush and Bind to the object it holds, and ValueUfo_ calls DPop on itself. So the code that triggers the report often does not name the concrete class either, and the text is the natural place to say it.

The simplest idea is a second overload of error that takes the operation as well. I reject it because error(int) is public and virtual. A subclass may override it, to redirect or soften a failure, and defaults that went to a new overload would silently stop reaching that override. I still have to check whether any subclass does so, but the base should not depend on the answer.

So every default still goes through error(int), with the same code. A small protected helper, Refuse, takes the code and the operation, notes the operation, and calls the virtual error. The base version of error picks up the note and builds the longer text. An override that calls the base version gets the better text for free, and one that does not sees exactly the call it sees now.

The note needs somewhere to live. A field on the object would enlarge every variable for the sake of a path that is almost never taken, so I use a thread-static field instead. It is touched only when a failure is reported, so successful conversions in subclasses pay nothing, and two threads failing at once cannot read each other's operation.

State like that must not leak. Refuse saves the earlier value and restores it in a finally block, because Cla.rterr may well throw. The base error also clears the note before it calls Cla.rterr, so if reporting itself leads to another, directly raised error, that one is not described with the wrong operation. Restoring the earlier value rather than null matters when an override of error tries another unsupported operation before calling the base version.

Take Long on a class named LongUfo_, supposing for the example that it kept the default. Today the call is Cla.rterr with 10 and "Parameter typing error", and 0 comes back if that call returns. Afterwards the code is still 10 and the result still 0, but the text is "Parameter typing error: Long is not supported by LongUfo_".

Selections carry more information worth keeping. Ufo__Select with 3 and 7 reports 8 and the same fixed text today; the new text ends in "Select(3, 7) is not supported by" and the class name. I print both bounds as they arrive, so a single index that reaches this method as an equal pair shows that pair. Designate gets the same treatment with its one index.

For the class I use the runtime type's name and nothing else. Calling Type, BaseType or Size from the report would look informative, but those are abstract and run subclass code on a variable that has just failed. Reading the runtime type cannot fail in that way, and it is what a maintainer searches for anyway.

Code that calls error(int) directly has no operation noted, so it keeps today's text unchanged. That is deliberate: I know nothing about what such a caller attempted, and a half-filled sentence would be worse than the plain one. The longer texts keep the old words as their prefix, so anything that looks for the start of the message still finds it. A comparison against the whole text would break, which is worth checking around Cla.rterr, along with any length limit there.

OldFromMem has the same weakness in its two asserts. They say that old format variables or strings cannot be read, without the header that led there. The header is already in d at both points, so I append it in hexadecimal, with the type bits, the value and picture flags when set, and the class being read into. A header of 0x0023 lacks the 0x800 bit, so the first assert fires; its text gains " (header 0x0023, type 3, picture, read into LongUfo_)" for a LongUfo_. Only the text passed to assert differs; no byte is read in another order.

The bare numbers 6, 7, 8 and 10 also get names while their call sites are being touched. Without them each default would pair an unexplained number with an operation name, and the reader would have to trust that the pairing is right. The values are the same, and the names are protected so that a subclass refusing an operation of its own can use them with the helper. The opening comment, which says the defaults report straight through error, has to be brought in line too.

A test should use a minimal subclass that leaves all the defaults in place and overrides error to record codes. It should see 10 for the six conversion and stack operations, 8 for a selection, 6 for Designate and 7 for Bind, with the zero or null results intact. A second case should let the base error run and check the text for Long and for a selection of 3 to 7. The last one should call error directly after a refused operation, including one whose report threw, and expect the plain text.

@@ -2,9 +2,10 @@
  * Ufo_ is the abstract managed base for all variables. Subclasses supply storage, Type, Size and
  * the Long, Real, Assign and stack overrides, and the base builds string conversion, comparison,
  * null testing, hashing and reading of the old serialized format from them. Default versions of
- * operations a subclass does not support report through error, which calls Cla.rterr with the
- * given code. Conversions between types pass through the Cla value stack: Push puts the value on
- * it and Pop takes one back, which is how Assign(sbyte*) and String work.
+ * operations a subclass does not support go through Refuse, which notes the operation and calls
+ * error; error then calls Cla.rterr with the given code and a text that names the operation and
+ * the class of the variable. Conversions between types pass through the Cla value stack: Push
+ * puts the value on it and Pop takes one back, which is how Assign(sbyte*) and String work.
  */
 namespace Clarion.Driver
 {
@@ -39,6 +40,37 @@
         public const int UVARIANT = 0;
         public const int VALUE = 1;
 
+        /// <summary>
+        /// Reported by Designate when the subclass has nothing to reach by number.
+        /// </summary>
+        protected const int ErrDesignate = 6;
+        /// <summary>
+        /// Reported by Bind when the subclass does not provide it.
+        /// </summary>
+        protected const int ErrBind = 7;
+        /// <summary>
+        /// Reported by Select when the variable is not a container.
+        /// </summary>
+        protected const int ErrSelect = 8;
+        /// <summary>
+        /// Reported by the operations that move a value in or out of the variable: Real, Long and
+        /// the four stack operations.
+        /// </summary>
+        protected const int ErrConvert = 10;
+
+        /// <summary>
+        /// The text every report from error starts with, and the whole text when error is called
+        /// directly.
+        /// </summary>
+        private const string TypingError = "Parameter typing error";
+
+        /// <summary>
+        /// The operation that Refuse is reporting on this thread, or null when there is none. It is
+        /// kept here because error takes only the code.
+        /// </summary>
+        [ThreadStatic]
+        private static string refusedOperation;
+
         public virtual int Cleared()
         {
             return this.Null();
@@ -63,9 +95,70 @@
         public abstract void Assign(ref Ufo u);
 
         public abstract uint BaseType();
+
+        /// <summary>
+        /// Reports failure i. When called from Refuse it adds the operation and the class of the
+        /// variable to the text; when called directly it gives the plain text. The operation is
+        /// cleared before Cla.rterr runs, so an error raised from inside the report is not
+        /// described with it.
+        /// </summary>
         public virtual void error(int i)
         {
-            Cla.rterr(i, "Parameter typing error");
+            string operation = refusedOperation;
+            refusedOperation = null;
+            if (operation == null)
+            {
+                Cla.rterr(i, TypingError);
+                return;
+            }
+            Cla.rterr(i, TypingError + ": " + this.Refusal(operation));
+        }
+
+        /// <summary>
+        /// Called by the default version of an operation that the subclass does not support. The
+        /// report goes through the virtual error(int), so a subclass that overrides error receives
+        /// every refusal. The earlier operation is put back even when the report throws.
+        /// </summary>
+        protected void Refuse(int code, string operation)
+        {
+            string outer = refusedOperation;
+            refusedOperation = operation;
+            try
+            {
+                this.error(code);
+            }
+            finally
+            {
+                refusedOperation = outer;
+            }
+        }
+
+        /// <summary>
+        /// Words a refusal. For example, "Select(3, 7)" on a LongUfo_ gives "Select(3, 7) is not
+        /// supported by LongUfo_".
+        /// </summary>
+        private string Refusal(string operation)
+        {
+            return operation + " is not supported by " + this.GetType().Name;
+        }
+
+        /// <summary>
+        /// Describes an old header for the asserts in OldFromMem. For example, header 0x0023 read
+        /// into a LongUfo_ gives " (header 0x0023, type 3, picture, read into LongUfo_)".
+        /// </summary>
+        private string DescribeOldHeader(ushort header)
+        {
+            string flags = "";
+            if ((header & OldValueMask) != 0)
+            {
+                flags += ", value";
+            }
+            if ((header & OldPictureMask) != 0)
+            {
+                flags += ", picture";
+            }
+            return " (header 0x" + header.ToString("x4") + ", type " + (header & OldTypeMask) + flags
+                + ", read into " + this.GetType().Name + ")";
         }
 
         public virtual unsafe void String(sbyte* s, uint max)
@@ -122,7 +215,8 @@
 
         /// <summary>
         /// Reads a two-byte header, then the value. The header must have OldNewFormat set, or the
-        /// assert fires. The type is the low five bits, replaced by 0x12 when OldValueMask is set.
+        /// assert fires with a text that includes the header and the class of the variable.
+        /// The type is the low five bits, replaced by 0x12 when OldValueMask is set.
         /// Types up to 6 read a four-byte int, 7 to 9 read an eight-byte double, and higher types
         /// read a string. For example, header 0x0803 has the format bit and type 3, so four bytes
         /// are read and passed to Assign(int); header 0x0885 has the value bit, so a string
@@ -139,7 +233,7 @@
             }
             else
             {
-                assert("Error: Cannot read old format variables");
+                assert("Error: Cannot read old format variables" + this.DescribeOldHeader(d));
             }
             sbyte type = (sbyte) (d & OldTypeMask);
             if ((d & OldValueMask) != 0)
@@ -172,7 +266,7 @@
                 this.Assign(rvstr.@_);
                 return;
             }
-            assert("Error: Cannot read old format strings");
+            assert("Error: Cannot read old format strings" + this.DescribeOldHeader(d));
         }
 
         public virtual unsafe VarUfo* AClone(sbyte copy)
@@ -186,11 +280,12 @@
         }
 
         /// <summary>
-        /// The default for types with no numeric form: it reports error 10 and returns 0.
+        /// The default for types with no numeric form: it reports ErrConvert, naming Real as the
+        /// operation, and returns 0.
         /// </summary>
         public virtual double Real()
         {
-            this.error(10);
+            this.Refuse(ErrConvert, "Real");
             return 0.0;
         }
 
@@ -240,29 +335,46 @@
 
         public abstract void FromMem(ref vmem v);
 
+        /// <summary>
+        /// The default for types that cannot take a value from the stack. Assign(sbyte*) ends here
+        /// for such a type, so its report names Pop.
+        /// </summary>
         public virtual void Pop()
         {
-            this.error(10);
-        }
-
+            this.Refuse(ErrConvert, "Pop");
+        }
+
+        /// <summary>
+        /// The default for types that cannot put their value on the stack. String starts with this
+        /// call, so its report names Push.
+        /// </summary>
         public virtual void Push()
         {
-            this.error(10);
-        }
-
+            this.Refuse(ErrConvert, "Push");
+        }
+
+        /// <summary>
+        /// Reports ErrConvert, naming DPop as the operation.
+        /// </summary>
         public virtual void DPop()
         {
-            this.error(10);
-        }
-
+            this.Refuse(ErrConvert, "DPop");
+        }
+
+        /// <summary>
+        /// Reports ErrConvert, naming DPush as the operation.
+        /// </summary>
         public virtual void DPush()
         {
-            this.error(10);
-        }
-
+            this.Refuse(ErrConvert, "DPush");
+        }
+
+        /// <summary>
+        /// The default for types with no integer form: it reports ErrConvert and returns 0.
+        /// </summary>
         public virtual int Long()
         {
-            this.error(10);
+            this.Refuse(ErrConvert, "Long");
             return 0;
         }
 
@@ -280,17 +392,21 @@
         }
 
         /// <summary>
-        /// Variables that are not containers report error 8 for any selection.
+        /// Variables that are not containers report ErrSelect for any selection. The report gives
+        /// both bounds, so a single index 3 appears as Select(3, 3).
         /// </summary>
         public unsafe Ufo* Ufo__Select(uint t, uint u)
         {
-            this.error(8);
+            this.Refuse(ErrSelect, "Select(" + t + ", " + u + ")");
             return null;
         }
 
+        /// <summary>
+        /// Reports ErrDesignate with the index that was asked for, and returns null.
+        /// </summary>
         public virtual unsafe Ufo* Designate(uint t)
         {
-            this.error(6);
+            this.Refuse(ErrDesignate, "Designate(" + t + ")");
             return null;
         }
 
@@ -332,9 +448,12 @@
         {
         }
 
+        /// <summary>
+        /// Reports ErrBind, naming Bind as the operation.
+        /// </summary>
         public virtual void Bind()
         {
-            this.error(7);
+            this.Refuse(ErrBind, "Bind");
         }
     }
 }
